The X-Sube header can name only one branch. Staff allowed to see several branches can look at one of them or use X-Tum-Subeler, but cannot compare, say, two out of five. A header holding two ids is silently ignored and the answer covers the assigned branch, which is misleading.

X-Sube should accept several branch ids separated by commas and limit the request to exactly those, taking precedence over X-Tum-Subeler. If any is outside the allowed list, answer 403 with a text that fits several branches. Operational writes naming any other branch stay refused. Single-id requests must behave as today.

The filter reads X-Sube as one value. IstenenSube hands the whole header text to Guid.TryParse and returns null when that fails or when the id is empty. Everything after that is built around a single nullable id: the check against the allow list, the choice of secilenSube, the operational write rule and the Ayarla call for a selected branch. There is no point at which a caller can express "these two branches and no others".

The awkward part is how a reasonable attempt fails. Two ids joined by a comma do not parse as one id, so the method returns null, and null means the same as a missing header. Staff assigned to branch A who send the ids of B and C get no error; without X-Tum-Subeler the request carries on with A. A screen that believes it compares B and C then shows figures for neither.

The other end of the pipeline is already close to what I need. Ayarla takes an optional branch list as its last argument, and the comment next to the selection code says X-Tum-Subeler yields a multi-branch request limited to the allow list when that list has two or more branches. A subset is the same idea with a shorter list, so this filter can build it from the header without asking for a new member on IAktifSubeSaglayici.

I prefer widening X-Sube over inventing a third header. The name already means "the branch I want", and a second header for the plural would raise the question of which one wins when both arrive. Comma separation also fits how HTTP treats repeated headers: Request.Headers returns a StringValues whose ToString joins several values with commas, so a client that sends X-Sube twice gets the same result as one that sends a single joined value.

Single ids have to keep their meaning exactly. One notation that Guid.TryParse accepts, the hexadecimal one in braces, contains commas itself, so splitting first would break a value that parses today. I therefore try the whole header first and split only when that fails. An empty id still counts as no request, whether it is the whole value or one entry of a list. Guid.TryParse tolerates surrounding white space, so a space after a comma needs no trimming of its own.

Within a list I drop entries that do not parse and entries whose branch does not exist, and I keep each id once. The existing rule treats a header naming an unknown branch as though it were not sent, and applying that rule per entry is the closest extension. If nothing survives, the request has no selection, just as now. If one id survives, it goes down the same path as a single id, so the count of valid branches decides the behaviour and the punctuation does not.

The allow list check has to cover every entry. Today it compares one value with izinliSubeler; in the new form a single entry outside the list refuses the whole request with 403. Quietly trimming the list to what is permitted would bring back the misleading answer this work is meant to remove, since the caller would receive fewer branches than requested without being told. The conditions around the check stay: there must be an assigned branch and a non-null allow list, and a null list still sets no limit per branch.

The present refusal text speaks of one branch, which reads oddly when several are named. For more than one valid requested branch I use a sentence saying that at least one of them may not be viewed. The single case keeps its text character for character, because a client may show or compare it.

Operational writes need the same care. At present a selected branch other than the assigned one is refused, and the assigned one passes and is then cleared. With a list, any entry that differs from the assigned branch triggers the same refusal, even when the assigned branch is also in the list. A header repeating only the assigned id collapses to one entry and passes. The visible consequence is that a list naming another branch, which such a write ignores today, now gets 403, in line with what a single foreign id already gets.

For the Ayarla call with several branches, I keep the assigned branch as the first argument, pass false for all branches, true for menu isolation, and the selected ids as the list. No single selected branch could decide the menu question, so SubeOzelMenuMuAsync is not asked. A single selection still asks it and passes the inverse, with null as the list. The last parameter of Ayarla most likely accepts a List of Guid, but its exact type should be confirmed when building.

Take staff assigned to A with an allow list of A, B and C, sending the ids of B and C on a read. Under the present lines the whole text fails to parse, the requested branch is null, and secilenSube is null. Under the new lines the text splits into two ids, both exist, both are in the list, and Ayarla receives A, false, the manager flag, true, and a list holding B and C in header order. Adding X-Tum-Subeler changes nothing, because the selected branches are handled first, as a single selected branch is today.

Now let the same person send B and D, where D exists but is not allowed. Today this is again ignored as unreadable. Afterwards the check finds D outside the list and answers 403 with the plural text, and the action does not run. If D does not exist at all, it is dropped, only B remains, and the outcome equals that of sending B alone, including the menu lookup for B.

The existence check runs once for each distinct id, one after another, so a longer list costs more lookups. I accept that because the calls go through a scoped service whose data access is probably not safe to use in parallel, and removing duplicates first avoids repeated work. Checking permission before existence could save some lookups, but it would turn an unknown id from ignored into refused, which is a change nobody needs. Program.cs adds the filter to the global options, so this applies broadly, and a request without the header still performs no existence lookup for it.

Tests should pin down the arguments given to Ayarla for a single id, two allowed ids, a repeated id, and a list with one unknown entry. They should also cover the 403 for one disallowed entry, an operational write naming the assigned branch plus another, and the braces notation as a single value. One more case is worth having: staff without an assigned branch who send a list. The selection is left empty for them, as a single requested branch is ignored for them now.

@@ -3,9 +3,10 @@
  * branch id, an all-branches flag, whether the caller is a branch manager, whether menu data is
  * isolated, and an optional branch list. It combines the staff member's assigned branch, the
  * allowed branches from IYetkiServisi, and the X-Sube and X-Tum-Subeler headers, answering 403
- * when a requested branch is outside the allowed list. Writes to operational controllers drop any
- * selected branch and run on the assigned branch. Without an active staff member the action runs
- * and Ayarla is not called.
+ * when a requested branch is outside the allowed list. X-Sube carries one branch id or several
+ * separated by commas; several ids limit the request to exactly those branches. Writes to
+ * operational controllers drop any selected branch and run on the assigned branch. Without an
+ * active staff member the action runs and Ayarla is not called.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -24,7 +25,9 @@
 /// İstek <c>X-Sube</c> başlığı taşıyorsa ve şube personelin izinli şubeleri arasındaysa o şube,
 /// taşımıyorsa personelin atandığı şube kullanılır. <c>X-Tum-Subeler: True</c> başlığı birden çok
 /// şubenin birlikte istenmesini sağlar.
-/// İstenen şube izinli değilse 403 döner.
+/// <c>X-Sube</c> virgülle ayrılmış birden çok şube de taşıyabilir; bu durumda istek yalnız o şubeleri
+/// kapsar ve <c>X-Tum-Subeler</c> başlığı dikkate alınmaz.
+/// İstenen şubelerden biri bile izinli değilse 403 döner.
 /// Operasyonel yazma işlemleri yalnız etkin çalışma şubesi üzerinden kabul edilir; seçili şube başlığı
 /// bu işlemleri başka şubeye taşıyamaz.
 /// </summary>
@@ -49,19 +52,22 @@
         var izinliSubeler = await yetkiServisi.IzinliSubelerAsync(personel.Rol, personel.RolTanimiId,
             subeId);
         var subeMuduru = personel.Rol == PersonelRol.SubeMuduru;
-        var gecerliIstenenSube = await GecerliIstenenSubeAsync(context, subeSaglayici);
+        var gecerliIstenenSubeler = await GecerliIstenenSubelerAsync(context, subeSaglayici);
 
         // The rejection needs a valid requested branch, an assigned branch and an allow list
         // together; a null list sets no per-branch limit, so any existing branch may be requested.
-        if (gecerliIstenenSube is not null && subeId is not null && izinliSubeler is not null
-            && !izinliSubeler.Contains(gecerliIstenenSube.Value))
-        {
-            context.Result = Yasak("Bu şubenin verisini görme yetkiniz yok.");
-            return;
-        }
-
-        // A requested branch is honoured only for staff who have an assigned branch.
-        Guid? secilenSube = subeId is not null ? gecerliIstenenSube : null;
+        // One branch outside the list rejects the whole request instead of being left out of it.
+        if (subeId is not null && izinliSubeler is not null
+            && gecerliIstenenSubeler.Exists(sube => !izinliSubeler.Contains(sube)))
+        {
+            context.Result = Yasak(gecerliIstenenSubeler.Count > 1
+                ? "İstenen şubelerden en az birinin verisini görme yetkiniz yok."
+                : "Bu şubenin verisini görme yetkiniz yok.");
+            return;
+        }
+
+        // Requested branches are honoured only for staff who have an assigned branch.
+        var secilenSubeler = subeId is not null ? gecerliIstenenSubeler : new List<Guid>();
         // X-Tum-Subeler means every branch only when the allow list is null; with a list of two or
         // more branches it yields a multi-branch request limited to that list, e.g. branches A and
         // B.
@@ -72,24 +78,43 @@
         if (OperasyonelYazmaMi(context))
         {
             // Example: staff assigned to branch A who send X-Sube: B to a write on an operational
-            // controller get 403, while X-Sube: A passes and is then cleared.
-            if (secilenSube is not null && secilenSube != subeId)
+            // controller get 403, while X-Sube: A passes and is then cleared. X-Sube: A,B gets 403
+            // too, because it names a branch other than the assigned one.
+            if (secilenSubeler.Exists(sube => sube != subeId))
             {
                 context.Result = Yasak("Bu şubenin satış, ödeme ve kasa işlemleri yalnızca şubenin kendi cihazlarından yapılabilir.");
                 return;
             }
 
             // Bu rota seçili şube verisini yazamaz; işlemler etkin şube üzerinden çalışır.
-            secilenSube = null;
+            secilenSubeler = new List<Guid>();
             tumSubelerIstendi = subeId is null;
             cokluSubeIstendi = false;
         }
 
-        if (secilenSube is not null)
-        {
+        if (secilenSubeler.Count > 1)
+        {
+            // Several selected branches are passed on like a multi-branch X-Tum-Subeler request:
+            // the assigned branch stays the active one and menu data is isolated, but the list
+            // holds only the selected branches.
+            subeSaglayici.Ayarla(
+                subeId,
+                false,
+                subeMuduru,
+                true,
+                secilenSubeler);
+
+            await next.Invoke();
+            return;
+        }
+
+        if (secilenSubeler.Count == 1)
+        {
+            var secilenSube = secilenSubeler[0];
+
             // For a selected branch, menu isolation is the inverse of whether that branch has its
             // own menu.
-            var subeOzelMenuVar = await subeSaglayici.SubeOzelMenuMuAsync(secilenSube.Value);
+            var subeOzelMenuVar = await subeSaglayici.SubeOzelMenuMuAsync(secilenSube);
 
             subeSaglayici.Ayarla(
                 secilenSube,
@@ -135,15 +160,21 @@
         return await subeSaglayici.VarsayilanSubeIdGetirAsync();
     }
 
-    private static async Task<Guid?> GecerliIstenenSubeAsync(ActionExecutingContext context, IAktifSubeSaglayici subeSaglayici)
-    {
-        var istenen = IstenenSube(context);
-
-        // A header that parses to a branch that does not exist is treated as if no header were
-        // sent.
-        return istenen is not null && await subeSaglayici.SubeVarMiAsync(istenen.Value)
-            ? istenen
-            : null;
+    private static async Task<List<Guid>> GecerliIstenenSubelerAsync(ActionExecutingContext context, IAktifSubeSaglayici subeSaglayici)
+    {
+        var gecerliler = new List<Guid>();
+
+        // Ids of branches that do not exist are dropped; when none is left, the request is treated
+        // as if no header were sent.
+        foreach (var istenen in IstenenSubeler(context))
+        {
+            if (await subeSaglayici.SubeVarMiAsync(istenen))
+            {
+                gecerliler.Add(istenen);
+            }
+        }
+
+        return gecerliler;
     }
 
     private static ObjectResult Yasak(string mesaj)
@@ -161,15 +192,35 @@
             && SubeIzolasyonSabitleri.OperasyonelDenetleyiciler.Contains(tanimlayici.ControllerName);
     }
 
-    private static Guid? IstenenSube(ActionExecutingContext context)
-    {
-        if (!Guid.TryParse(context.HttpContext.Request.Headers["X-Sube"].ToString(), out var subeId)
-            || subeId == Guid.Empty)
-        {
-            return null;
-        }
-
-        return subeId;
+    private static List<Guid> IstenenSubeler(ActionExecutingContext context)
+    {
+        var baslik = context.HttpContext.Request.Headers["X-Sube"].ToString();
+        var istenenler = new List<Guid>();
+
+        // The whole value is tried first, because one of the notations Guid.TryParse accepts
+        // contains commas itself.
+        if (Guid.TryParse(baslik, out var tekSube))
+        {
+            if (tekSube != Guid.Empty)
+            {
+                istenenler.Add(tekSube);
+            }
+
+            return istenenler;
+        }
+
+        // Repeated X-Sube headers arrive joined by commas and are read the same way. Entries that
+        // do not parse are skipped and each branch is kept once.
+        foreach (var parca in baslik.Split(','))
+        {
+            if (Guid.TryParse(parca, out var subeId) && subeId != Guid.Empty
+                && !istenenler.Contains(subeId))
+            {
+                istenenler.Add(subeId);
+            }
+        }
+
+        return istenenler;
     }
 
     private static bool TumSubelerIstendiMi(ActionExecutingContext context)
